Deciding whether a custom connection string is OLE DB or ODBC currently means opening real connections, first through OLE DB and then through ODBC, every time the string is assigned, including while a saved document loads. If the database is offline, the string is reported as invalid and the provider flag keeps a stale value. That flag drives the credential key names, TestConnection and table listing. The provider should come from the string itself whenever it names one. Only a string that names none should fall back to opening connections, and those connections should always be cleaned up.

Today SetIsOleDb is the only place where isOleDb is worked out for a custom source. It first builds an OleDbConnection from the builder's string and opens it. If anything throws, it builds an OdbcConnection and opens that. The flag is set only after a successful open. So the answer depends entirely on whether a live connection can be made at the moment the string is assigned, not on what the string says.

That has several consequences. First, the ConnectionString setter calls SetIsOleDb on every change, and ReadXml assigns through that setter, so loading a document opens database connections. Second, an unreachable server or a missing database file makes both opens fail. The ODBC exception then reaches the setter's catch and is shown as an invalid connection string, even though the string is well formed. Third, in that failure case m_isOleDb keeps whatever it held before, which is false for a fresh component. UserId, Password, TestConnection and GetConnectionTableNames all branch on that flag, so an OLE DB string loaded while offline is later treated as ODBC. Its credentials are then looked up under UID and PWD instead of UserID and Password.

There is also a cleanup problem in the current body. When the OLE DB open throws, conn is simply reassigned to the ODBC connection, so the first object is never closed or disposed. The finally block then calls conn.Close() on whichever object is current. If the OleDbConnection constructor throws and the OdbcConnection constructor also throws, for example on a malformed string, conn is still null. The finally then raises a NullReferenceException that hides the real error.

The string usually tells us the answer directly. An OLE DB string has to name its Provider, because OleDbConnection refuses a string without one. An ODBC string names a Driver, a DSN or a FileDSN. So I want a small classification step that looks at those keys first. A non-empty Provider means OLE DB. A non-empty Driver, DSN or FileDSN means ODBC. Only a string with none of them goes on to the existing probe.

The probe stays because there are probably strings that name no provider and still work. An OLE DB string that points at a data link file through a file name key is the likely case. Keeping the probe means such strings behave exactly as now.

Provider is checked before the ODBC keys on purpose. A string can carry both, for instance one that routes through an OLE DB provider for ODBC with a Driver key alongside. The probe tries OLE DB first, and such a string would open under OLE DB when reachable, so it counts as OLE DB today. Checking Provider first keeps that outcome and no longer needs the server to answer.

The key test has to look at values, not just ContainsKey. OdbcConnectionStringBuilder probably reports its own Driver and Dsn keywords as present even when they were never set, handing back an empty string for them. A ContainsKey check would therefore classify every string without a Provider as ODBC. I test for a non-empty value through the existing GetConnectionParametrValue, which returns null for absent keys. A string such as "Provider=;" with an empty value then counts as naming nothing and falls through to the probe, which is the safe reading. Key comparison in the connection string builder ignores case, so "provider" or "DRIVER" written in lower or upper case is recognised too.

I considered fixing only the leak and leaving the probing as the sole method. That would still open connections during load, still report offline sources as invalid strings, and still leave the flag stale. The real defect is that a property of the text is being decided by the network. I also considered swapping the probe order, but that would silently change which provider wins for strings both accept. Classification by key avoids touching that order at all.

In the rewritten SetIsOleDb, the scsCustom guard becomes an early return. DSN-based types still keep the current flag, exactly as now. When the keys decide, the flag is set and the method returns without opening anything. Otherwise the probe runs with each connection inside a using block, so every connection is disposed whether or not it opened, and there is no shared variable that can be null in a finally. The ODBC attempt still sits in the catch of the OLE DB attempt, so its exception still propagates to the ConnectionString setter and on to ExceptionProcessor, as the existing comment promises.

Two examples show the difference, assuming neither string carries CNType, so SetDSNType yields scsCustom. Take "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\missing.mdb;". Today the OLE DB open throws on the missing file, and the ODBC open throws too because the string names no DSN or driver. The setter shows the invalid-string error and isOleDb stays false. With the new lines, Provider is non-empty, so isOleDb becomes true, nothing is opened, and no error is raised at assignment. A later TestConnection still returns false while the file is missing, and it now tests through OLE DB. Take "Driver={SQL Server};Server=db1;Database=x;" with the server down. Today OleDbConnection rejects the string for lacking a provider, the ODBC open fails, and the error is shown with the flag unchanged. With the new lines, Driver is non-empty, isOleDb becomes false, and no connection is attempted.

A few comments must follow the new behaviour. The header says custom strings are handled by trying OLE DB then ODBC. The isOleDb getter says the flag is assigned only for custom sources. The ReadXml comment says loading reruns "the OLE DB probe". Each needs to say that the provider keys decide first and that connections open only for a string naming no provider. The ConnectionString setter's ordering comment stays true, because SetIsOleDb still reads the type that SetDSNType produces. TestConnection and GetConnectionTableNames need no change, since they still just follow the flag.

Callers keep working. The binding source reads isOleDb to pick OdbcConnection or OleDbConnection and passes ConnectionStringBuilder.ConnectionString. It now gets a flag that matches the string even when the source was offline at load time. No public member changes name or signature, and the XML format is untouched.

Tests should pin down several cases. A Provider string yields true and a Driver string yields false, with no reachable server in either case. A DSN-only and a FileDSN-only custom string yield false. A string with both Provider and Driver yields true. An empty Provider value falls through to the probe. A provider-less, unopenable string still routes its error through ExceptionProcessor and leaves the flag unchanged. Finally, DSN-based types leave the flag untouched.

@@ -3,7 +3,8 @@
  * builder as its main store and properties such as UserId, Password and DSN reading and writing
  * its keys. Assigning ConnectionString works out the source type from its CNType key and asks the
  * user for a replacement file when a file-based source is missing. For custom strings it then
- * tries OLE DB and then ODBC to set isOleDb. That flag picks the key names for credentials and the
+ * sets isOleDb from a Provider, Driver, DSN or FileDSN key, and only when none of them is present
+ * tries OLE DB and then ODBC. That flag picks the key names for credentials and the
  * provider used by TestConnection and GetConnectionTableNames. ReadXml and WriteXml persist the
  * name, database type and each connection key, passing password values through EncryptionUtility,
  * and the type-descriptor members give designers a property list built once at construction.
@@ -63,6 +64,12 @@
 			private const string STR_DATASOURCE_KEY  = "DataSource";
 			private const string STR_INITCAT_KEY	 = "InitialCatalog";
 			/// <summary>
+			/// Keys that name the provider outright. A custom string with a non-empty Provider is
+			/// an OLE DB string; one with a non-empty Driver, DSN or FileDSN is an ODBC string.
+			/// </summary>
+			private const string STR_PROVIDER_KEY	 = "Provider";
+			private const string STR_DRIVER_KEY		 = "Driver";
+			/// <summary>
 			/// Element name that ReadXml and WriteXml use for DatabaseType; it is not a connection
 			/// string key.
 			/// </summary>
@@ -199,7 +206,8 @@
 			public bool isOleDb
 			{
 				// Stores the flag only: no probe runs and the connection string is untouched.
-				// SetIsOleDb assigns it only for custom sources, so file and system DSN sources
+				// SetIsOleDb assigns it only for custom sources, from the provider keys of the
+				// string or, when it names none, from a probe, so file and system DSN sources
 				// keep the previous value, false by default.
 				get { return m_isOleDb; }
 				set
@@ -650,36 +658,44 @@
 
 		#region Protected and Private Methods
 			/// <summary>
-			/// Runs only for custom sources; DSN based types keep the current flag. OLE DB is tried
-			/// first and ODBC only if that open throws, so a string both providers accept counts as
-			/// OLE DB. If ODBC fails too, its exception goes to the caller, where the
-			/// ConnectionString setter passes it to ExceptionProcessor.
+			/// Runs only for custom sources; DSN based types keep the current flag. When the string
+			/// names its provider through its keys the flag is taken from them and no connection is
+			/// opened, so an offline source still gets the right flag. Only a string naming no
+			/// provider is probed: OLE DB is tried first and ODBC only if that open throws, so a
+			/// string both providers accept counts as OLE DB. If ODBC fails too, its exception goes
+			/// to the caller, where the ConnectionString setter passes it to ExceptionProcessor.
+			/// Each probe connection is disposed whether or not it opened.
 			/// </summary>
 			private void SetIsOleDb()
 			{
-				DbConnection conn = null;
-
-                if (m_dstDatasourceType == DataService.ESCSDSNType.scsCustom)
-				{
-					try
-					{
-						try
-						{
-							conn = new System.Data.OleDb.OleDbConnection(this.m_csbConnectionStringBuilder.ConnectionString);
-							conn.Open();
-							m_isOleDb = true;
-						}
-						catch
-						{
-							conn = new OdbcConnection(this.m_csbConnectionStringBuilder.ConnectionString);
-							conn.Open();
-							m_isOleDb = false;
-						}
-					}
-					finally
-					{
-						conn.Close();
-					}
+                if (m_dstDatasourceType != DataService.ESCSDSNType.scsCustom)
+				{
+					return;
+				}
+
+				bool? providerFromKeys = GetProviderFromKeys();
+				if (providerFromKeys.HasValue)
+				{
+					m_isOleDb = providerFromKeys.Value;
+					return;
+				}
+
+				string connectionString = this.m_csbConnectionStringBuilder.ConnectionString;
+				try
+				{
+					using (DbConnection conn = new System.Data.OleDb.OleDbConnection(connectionString))
+					{
+						conn.Open();
+					}
+					m_isOleDb = true;
+				}
+				catch
+				{
+					using (DbConnection conn = new OdbcConnection(connectionString))
+					{
+						conn.Open();
+					}
+					m_isOleDb = false;
 				}
 			}
 			/// <summary>
@@ -853,6 +869,33 @@
 				{
 			    	m_dstDatasourceType = SimpleCoverSheet.Designer.Services.DataService.ESCSDSNType.scsCustom;
 				}
+			}
+
+			/// <summary>
+			/// Decides the provider from the keys of the current connection string. Returns true
+			/// when Provider is set, false when Driver, DSN or FileDSN is set, and null when none
+			/// of them is, leaving the choice to a probe. Provider is checked first, so a string
+			/// naming both counts as OLE DB, matching the OLE DB first order of the probe.
+			/// </summary>
+			private bool? GetProviderFromKeys()
+			{
+				if (HasConnectionParametrValue(STR_PROVIDER_KEY))
+					return true;
+
+				if (HasConnectionParametrValue(STR_DRIVER_KEY) || HasConnectionParametrValue(STR_DSN_KEY) || HasConnectionParametrValue(STR_FILEDSN_KEY))
+					return false;
+
+				return null;
+			}
+
+			/// <summary>
+			/// True when the key is present with a non-empty value. The builder reports its own
+			/// Driver and Dsn keywords even when unset, so presence alone is not enough.
+			/// </summary>
+			/// <param name="parametrName">Name of the parameter</param>
+			private bool HasConnectionParametrValue(string parametrName)
+			{
+				return !string.IsNullOrEmpty(GetConnectionParametrValue(parametrName));
 			}
 
 			/// <summary>
@@ -958,8 +1001,10 @@
 				}
 				reader.ReadEndElement();
 				// Assigning through ConnectionString reruns type detection, the file checks and
-				// the OLE DB probe, so loading may show dialogs. The setter keeps no incoming
-				// string for the "Oracle" type, so the type read above is held back meanwhile.
+				// the provider detection, so loading may show dialogs. Connections are opened
+				// only for a custom string that names no Provider, Driver, DSN or FileDSN. The
+				// setter keeps no incoming string for the "Oracle" type, so the type read above
+				// is held back meanwhile.
 				string sDatabaseType = DatabaseType;
 				DatabaseType = null;
 				this.ConnectionString = csbConnectionStringBuilder.ConnectionString;
